Position error correction always eases the whole offset out over its fixed duration, however long that offset is. When an object teleports or respawns, it slides across the scene to its new place instead of appearing there. Let whoever sets up the correction optionally give a distance beyond which the corrected position is shown at once. Fast objects are legitimately further off when data is late, so the distance must be able to grow with speed, including for an object that has just stopped. Negative or not-a-number settings should be rejected. Corrections set up with only a duration must behave as they do now.

Vector3VelocityInterpolatorErrorCorrection takes one setting, the duration. Reset stores initialError as the interpolated position minus the corrected one, and the class comment says that this offset shrinks linearly to nothing over that duration. Nothing in Reset looks at how long the offset is. Apply hands the data back untouched and returns true only once t reaches 1, so a tiny drift and a jump across the map get the same treatment.

That is right for drift and wrong for a discontinuity. Suppose the duration is 0.5 seconds, the position shown is (0, 0, 0), the corrected one is (50, 0, 0) and both velocities are zero. The stored error is (-50, 0, 0). At the start the object is still shown at x = 0, halfway through at x = 25, and only after the full half second at x = 50. It visibly passes through places it never was, at a speed its own velocity does not report.

Shortening the duration is no cure, because the same value governs ordinary drift, where a slow ease is the whole point. The decision has to rest on the size of the error, and Reset is the natural place for it: both data values are at hand there and the offset has just been computed. Deciding once per Reset also means the answer cannot flip halfway through an ease.

A bare distance would misjudge fast objects. If data arrives a fifth of a second late, something moving at 30 units per second can be 6 units off without any teleport, while 6 units on a standing object is clearly a jump. The data already carries velocity in item2, so the limit can be a base distance plus speed times an allowance of time. A caller who wants a plain distance passes TimeSpan.Zero as the allowance.

Which velocity to use matters. An object shown moving at 20 units per second that is then corrected to standing still has probably overshot by a few units, and that is ordinary lateness. Taking only the corrected velocity would give a speed of zero and snap it back. I take the larger of the two magnitudes, which covers both the sudden stop and the sudden start.

With a snap distance of 2 and an allowance of 0.2 seconds, the standing object above has a limit of 2. Its error of 50 is longer, so the first Apply already gives (50, 0, 0) and returns true. An object at 30 units per second with an error of 5 has a limit of 2 + 30 × 0.2 = 8, so it is eased exactly as it is today. A fixed limit of 2 would have made it jump. The comparison is strict, so an error exactly at the limit still eases.

For the snapped case I could instead set initialError to zero and let the ease run on with nothing to ease. The position would come out right, but Apply would not take its finished branch until the duration had passed. Joining the snapped state to the existing t >= 1 condition reuses the branch that already means the correction is over: it returns currentData and reports true. The base class probably stops applying the correction at that signal, just as it does after a normal ease. The flag is assigned on every Reset, so one jump does not affect the next small correction.

Existing callers must see no difference. The peer-to-peer code constructs this class with only errorCorrectionDuration, so the one-argument constructor stays and passes an infinite snap distance with a zero allowance. No magnitude is greater than infinity, and should a broken velocity turn the limit into NaN, that comparison is false too, so the old behaviour holds even for bad data. That caller gains nothing until it chooses its own values, which is right, since sensible distances depend on the game's scale.

The new settings need some checking because a wrong one fails quietly. A negative distance would snap even a perfect match on a standing object, and a NaN distance would silently switch the feature off. Writing the test as !(snapDistance >= 0f) catches both. A negative allowance would make fast objects snap sooner than slow ones, the reverse of its purpose, so it is rejected as well. Zero is valid for either: a zero distance with a zero allowance means that any real error snaps.

Tests should pin down the standing jump of 50 units being shown at its corrected position straight away, and the 5 unit error at 30 units per second still easing. They should also cover an overshoot on a sudden stop, an error exactly at the limit, and a small error after a jump being eased again. One more should show that a correction built from a duration alone still eases the 50 unit offset, and the rejected arguments deserve a case each.

@@ -79,27 +79,58 @@
 	/// <summary>
 	/// Eases out a position's error over a fixed duration: the offset between the position shown
 	/// and the corrected one shrinks linearly to nothing. Velocities are not corrected.
+	/// When a snap distance is given, an offset too long for the object's speed counts as a jump
+	/// and is not eased out: the corrected position is shown at once.
 	/// </summary>
 	public class Vector3VelocityInterpolatorErrorCorrection : BaseInterpolatorErrorCorrection<MonotonicInterpolationTime, Tuple<Vector3, Vector3>>
 	{
 		private readonly TimeSpan duration;
+		private readonly float snapDistance;
+		private readonly TimeSpan snapAllowance;
 		private Vector3 initialError;
+		private bool snapped;
 
-		public Vector3VelocityInterpolatorErrorCorrection(TimeSpan duration)
+		/// <summary>
+		/// Eases out every error, however long it is.
+		/// </summary>
+		public Vector3VelocityInterpolatorErrorCorrection(TimeSpan duration) : this(duration, float.PositiveInfinity, TimeSpan.Zero)
 		{
+		}
+
+		/// <summary>
+		/// Eases out errors up to a limit and snaps to the corrected position past it. The limit is
+		/// snapDistance plus the way the object covers at its speed in snapAllowance, so that a fast
+		/// object may be further off than a standing one before it snaps.
+		/// </summary>
+		public Vector3VelocityInterpolatorErrorCorrection(TimeSpan duration, float snapDistance, TimeSpan snapAllowance)
+		{
+			// Written this way round to refuse NaN as well.
+			if (!(snapDistance >= 0f))
+			{
+				throw new ArgumentOutOfRangeException("snapDistance", "The snap distance must be zero or more.");
+			}
+
+			if (snapAllowance < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("snapAllowance", "The snap allowance must be zero or more.");
+			}
+
 			this.duration = duration;
+			this.snapDistance = snapDistance;
+			this.snapAllowance = snapAllowance;
 		}
 
 		public override void Reset(MonotonicInterpolationTime startTime, Tuple<Vector3, Vector3> interpolatedData, Tuple<Vector3, Vector3> correctedData)
 		{
 			base.Reset(startTime, interpolatedData, correctedData);
 			initialError = interpolatedData.item1 - correctedData.item1;
+			snapped = IsJump(initialError, interpolatedData.item2, correctedData.item2);
 		}
 
 		protected override bool Apply(MonotonicInterpolationTime currentTime, Tuple<Vector3, Vector3> currentData, out Tuple<Vector3, Vector3> correctedData)
 		{
 			float t = CalculateNormalisedTime(currentTime).normalisedValue;
-			if (t >= 1f)
+			if (snapped || t >= 1f)
 			{
 				correctedData = currentData;
 				return true;
@@ -113,5 +144,16 @@
 		{
 			return startTime.Add(duration);
 		}
+
+		/// <summary>
+		/// Whether the error is too long to come from late data. The faster of the two velocities
+		/// counts, since an object that has just stopped was still shown moving.
+		/// </summary>
+		private bool IsJump(Vector3 error, Vector3 interpolatedVelocity, Vector3 correctedVelocity)
+		{
+			float speed = Mathf.Max(interpolatedVelocity.magnitude, correctedVelocity.magnitude);
+			float limit = snapDistance + speed * (float)snapAllowance.TotalSeconds;
+			return error.magnitude > limit;
+		}
 	}
 }
